The formatted logging calls throw when the format string does not fit its arguments: a missing argument, a stray brace or an unknown placeholder raises FormatException in the code that only wanted to log, even when that stream is switched off. A typo in a diagnostic should not break what it is meant to diagnose. A badly formed message should still come out at its usual severity, as the text was written, clearly marked as a bad format and followed by its arguments so it can be found and fixed. Well-formed messages must read as they do now.

Four overloads take a LogTag, a format string and a params array: LogColourFormat, LogFormat, LogWarningFormat and LogErrorFormat. Each of them runs string.Format on the caller's text with nothing around it, so a format string that does not match its arguments surfaces as a FormatException at the call site. The existing comments in LogColourFormat and LogFormat admit as much, including the awkward part that it happens when the stream is disabled too.

The disabled case comes from the order of the work. In LogColourFormat the formatting sits above the mask check because the same string goes to writeLogFile. In the other three, the console call is inside the check but the argument to writeLogFile is formatted afterwards, unconditionally. Clearing a tag's bits therefore hides the output but not the exception. These methods are conditional on a compile symbol, so the throw exists only in builds that have logging compiled in, which makes it a confusing difference between builds.

Take LogFormat with the text "Lap {0} of {1}" and the single argument 3. Today string.Format finds no argument for index 1 and throws, so the caller never gets past the log line. With the new behaviour the same call logs "Lap {0} of {1} [bad format, args: 3]" and the caller carries on. With arguments 3 and 5 the result is "Lap 3 of 5" both before and after, because the successful path is still plain string.Format.

A second case is literal braces without any arguments, say LogWarningFormat with "state {idle}". The params array is empty, "{idle}" is not a valid placeholder, and today this throws as well. I want it to come out as "state {idle} [bad format, args: none]". I considered returning the text untouched whenever the array is empty, but that would change a correct call that escapes its braces: "{{ready}}" gives "{ready}" today and has to keep doing so. Trying the format first and falling back only on failure avoids that.

The natural place for this is one private helper, FormatMessage, that all four overloads share. Putting a try block into each method would repeat the fallback text four times and invite it to drift. Moving the formatting under the mask check is the other option the code suggests, but it only cures the disabled streams, and it would leave writeLogFile without its text when a stream is masked, which goes against what the present order is there for.

The console side has to follow. LogFormat, LogWarningFormat and LogErrorFormat currently hand the raw message and args to the Unity methods, which would do their own formatting on the same bad input. So I format once at the top and pass the finished string to Debug.Log, Debug.LogWarning and Debug.LogError, which treat it as a plain message. Severity stays the same per method, and the second formatting pass goes away. A custom Unity log handler, if the project has one, would now receive finished text instead of the caller's format and arguments; that is probably harmless but worth checking.

The fallback must not be used as a format string again, since it still contains the placeholders that failed. In the three plain overloads the finished text is the message itself. In LogColourFormat it goes in as the argument for {1} of the fixed colour markup, and string.Format does not reinterpret argument text, so braces inside it are safe. Inside the helper I build the fallback by concatenation for the same reason.

I catch only FormatException. That covers too few arguments, broken braces, and a format specifier that an argument rejects. A null format string or a null args array raises ArgumentNullException instead, and that continues to reach the caller; it is a different mistake and I would rather not widen the catch to hide it. It also means args is never null inside the catch block, so reading its length there is safe. A null element within the array is legal, and the fallback prints it as "null" so that it does not vanish from the list.

Surplus arguments are not detected. string.Format ignores arguments that no placeholder mentions, so "Lap {0}" with 3 and 5 gives "Lap 3" now and afterwards. Two comments become wrong with this change: the FormatException warning in LogColourFormat, and the note about formatting a second time in LogFormat. The first shrinks to the part that still holds and the second goes.

A test should call each of the four overloads with a missing argument, once with the tag enabled and once with it masked out, and check that nothing is thrown in either case. With the tag enabled it should pin the exact fallback text and the log type. Beyond that I would cover the empty argument list, a null element, escaped braces, and one ordinary message per overload to hold the normal output in place. The test build needs the compile symbol defined, otherwise the calls disappear and the tests prove nothing.

@@ -28,6 +28,42 @@
     }
 
     /// <summary>
+    /// Formats the text of the tagged Format overloads. A format string that does not fit its
+    /// arguments comes back as written, marked as bad and followed by the arguments, instead of
+    /// throwing FormatException into the code that is logging.
+    /// </summary>
+    private static string FormatMessage(string message, object[] args)
+    {
+        try
+        {
+            return (string.Format (message, args));
+        }
+        catch (System.FormatException)
+        {
+            // Built by concatenation: the text still holds the placeholders that failed, so it
+            // must not be treated as a format string again.
+            string fallbackMsg = message + " [bad format, args: ";
+
+            if (args.Length == 0)
+            {
+                fallbackMsg += "none";
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    fallbackMsg += ", ";
+                }
+
+                fallbackMsg += (args[i] ?? "null");
+            }
+
+            return (fallbackMsg + "]");
+        }
+    }
+
+    /// <summary>
     /// Bit mask tested against the integer value of each LogTag; clearing a tag's bits silences
     /// console output for that tag only.
     /// </summary>
@@ -85,10 +121,8 @@
     [Conditional("GALVODOR_CHEATS")]
     public static void LogColourFormat(LogTag type, string colour, string message, params object[] args)
     {
-        // Formatting happens before the mask check so the file write gets the same text; a
-        // mismatch between placeholders and args throws FormatException even for a disabled
-        // stream.
-        string formattedMsg = string.Format(message, args);
+        // Formatting happens before the mask check so the file write gets the same text.
+        string formattedMsg = FormatMessage (message, args);
 
         if ((m_enabledStreams & (int)type) != 0)
         {
@@ -118,14 +152,14 @@
     [Conditional("GALVODOR_CHEATS")]
     public static void LogFormat(LogTag type, string message, params object[] args)
     {
-        if ((m_enabledStreams & (int)type) != 0)
-        {
-            UnityEngine.Debug.LogFormat (message, args);
-        }
-
-        // Formats a second time for the file text, so a bad format string throws here even when
-        // the stream is masked out.
-        writeLogFile (string.Format (message, args));
+        string formattedMsg = FormatMessage (message, args);
+
+        if ((m_enabledStreams & (int)type) != 0)
+        {
+            UnityEngine.Debug.Log (formattedMsg);
+        }
+
+        writeLogFile (formattedMsg);
     }
 
     /// <summary>
@@ -162,12 +196,14 @@
     [Conditional("GALVODOR_CHEATS")]
     public static void LogWarningFormat(LogTag type, string message, params object[] args)
     {
-        if ((m_enabledStreams & (int)type) != 0)
-        {
-            UnityEngine.Debug.LogWarningFormat (message, args);
-        }
-
-        writeLogFile (string.Format (message, args));
+        string formattedMsg = FormatMessage (message, args);
+
+        if ((m_enabledStreams & (int)type) != 0)
+        {
+            UnityEngine.Debug.LogWarning (formattedMsg);
+        }
+
+        writeLogFile (formattedMsg);
     }
 
     /// <summary>
@@ -204,12 +240,14 @@
     [Conditional("GALVODOR_CHEATS")]
     public static void LogErrorFormat(LogTag type, string message, params object[] args)
     {
-        if ((m_enabledStreams & (int)type) != 0)
-        {
-            UnityEngine.Debug.LogErrorFormat (message, args);
-        }
-
-        writeLogFile (string.Format (message, args));
+        string formattedMsg = FormatMessage (message, args);
+
+        if ((m_enabledStreams & (int)type) != 0)
+        {
+            UnityEngine.Debug.LogError (formattedMsg);
+        }
+
+        writeLogFile (formattedMsg);
     }
 
     /// <summary>
